The test helper that sets a location's weather edits the stand-in's locations file blindly. If the location's section has no "now" line, it rewrites a later location's line instead. If the section is missing, it fails with an unhelpful exception. The flood-alert setup can also silently write nothing. Any such slip should fail loudly, with a clear message.

Weather.Update finds the location's header with IndexOf and runs the "now = ..." regex over the whole rest of the file from that point, replacing the first match. The search is not bounded by the next section header. Suppose the location's block lacks a now line, for example "[USCA0982]\nalert = ...\n[XYZ]\nnow = Sunny | 32 | 60 | 60". The replacement then lands on XYZ's line, and the test goes on to wait for an update that never changes San Diego. If the header is absent altogether, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about the missing location.

I want the edit confined to the location's own block. The block runs from its header to the next line that starts with "[", or to the end of the file. I find that boundary with a multiline "^\[" match started one character past the header's own bracket. The now regex is then applied only to that slice, and the text after the block is appended unchanged. Before writing, I assert that the header exists and that the slice has a now line, each with a message naming the location. A normal file gives the same result as today. The first now line after the header still becomes "now = " plus the given value, and the rest of the file is left as it was. The only difference is that a broken layout now stops the test at the helper instead of somewhere misleading.

The severe-weather test has the same weakness in a different form. It inserts the alert line with a plain string Replace keyed on the header followed by "\n". If that exact text is not present, for instance because the data uses CRLF line endings, Replace quietly does nothing. The later assertions about the balloon and the pane title would then fail for a reason that looks like a product bug. I keep the alert line in a local and assert that the file contains it after writing. Every existing check stays as it is.

Both new checks fire only when the test data is not what the tests assume. A passing run exercises exactly the same product behaviour as before.

@@ -91,8 +91,10 @@
 					GroupBox pane = Ui.Field<GroupBox>(form, "ForecastGroup");
 					System.Windows.Forms.Timer flash = Ui.Field<System.Windows.Forms.Timer>(form, "trayIconTimer");
 					string file = Path.Combine(s.DataFolder, "locations.txt");
+					string alert = "alert = Coastal Flood Warning | Minor flooding is expected along the bay.";
 					File.WriteAllText(file, File.ReadAllText(file).Replace("[" + SanDiego + "]\n",
-						"[" + SanDiego + "]\nalert = Coastal Flood Warning | Minor flooding is expected along the bay.\n"));
+						"[" + SanDiego + "]\n" + alert + "\n"));
+					Assert.Contains(alert, File.ReadAllText(file));
 					Weather.Update(s, form, SanDiego, "Sunny | 32 | 75 | 75");
 					Assert.Equal(new[] { Resources.SWATitleNonSpecific }, balloons);
 					Assert.Equal(String.Format(Resources.SWATitle, "San Diego, CA"), pane.Text);
@@ -196,7 +198,14 @@
 			string file = Path.Combine(s.DataFolder, "locations.txt");
 			string text = File.ReadAllText(file);
 			int section = text.IndexOf("[" + locationId + "]");
-			File.WriteAllText(file, text.Substring(0, section) + new Regex("(?m)^now = .*$").Replace(text.Substring(section), "now = " + now, 1));
+			Assert.True(section >= 0, "No section for " + locationId + " in the stand-in's locations.txt");
+			// The section runs to the next header; its own "now" line is replaced, never a later location's.
+			Match next = new Regex(@"(?m)^\[").Match(text, section + 1);
+			int end = next.Success ? next.Index : text.Length;
+			string body = text.Substring(section, end - section);
+			Regex nowLine = new Regex("(?m)^now = .*$");
+			Assert.True(nowLine.IsMatch(body), "No now line for " + locationId + " in the stand-in's locations.txt");
+			File.WriteAllText(file, text.Substring(0, section) + nowLine.Replace(body, "now = " + now, 1) + text.Substring(end));
 
 			// The window handles the update in a call it posts to itself; this one is posted after it.
 			bool handled = false;
